In net play the turn clock gives no sign that time is running out. The seconds label and the bar look exactly the same at 25 seconds as at 2 seconds, and a timeout loses the match for whoever's turn it is. Players need a clear warning during the last seconds of either side's turn, on the player's clock and while the AI opponent is thinking. The warning should go back to the scene's normal look on every new deadline. It should also come to rest when the match ends rather than freezing half-drawn. Offline play, where there is no deadline, should look exactly as it does now.

Today the net-play clock is drawn in two places. SetTimeBar has a net branch that rounds the remaining time up, caps the shown number at 30, writes "Nsec" and sets the fill to restTime / NetPlayTime. AISetTimeBar repeats the same five lines so that the bar can be drawn while the AI is thinking, because SetTimeBar returns early under AIManager.IsThinking. Neither copy touches colour or scale. The only thing that changes as the deadline approaches is the number and the fill length. UpdateNetPlay then ends the match with ResultType.TimeUp as soon as GetRestTime reaches 0, and that is a loss when it is the player's turn.

That is the gap. The outcome of a timeout is severe, but nothing separates the last seconds from the first ones. I want the text and the bar to start signalling once a small amount of time is left. The same has to happen in both drawing paths, because the AI-thinking path is designed to look like a network opponent's clock.

Since both paths draw the same thing, I am folding the drawing into one helper that takes the remaining time. SetTimeBar's net branch and the tail of AISetTimeBar both call it with max ? NetPlayTime : GetRestTime(). That keeps the two from drifting apart once the warning logic exists. The helper also takes the display cap from NetPlayTime instead of the literal 30. With NetPlayTime at 30f the cap is Mathf.CeilToInt(30f) = 30, so the shown numbers do not change. The sprite choice stays where it is in SetTimeBar, because AISetTimeBar never set a sprite and I do not want the AI path to start doing so.

For the warning itself I considered fixed serialized colours for both the normal and the warning state. That would overwrite whatever colour the scene gives restTimeText and timeBar, which could change the look of every match the moment the bar is first drawn. Instead I read the scene's own colours and the text's localScale once, lazily, the first time a warning actually starts, and restore exactly those. Only the warning colours are serialized, with red-ish defaults. The scene can tune them without any code reading new data. Capturing lazily rather than in Start also means an early Init call from BoardManager needs no special ordering.

The threshold is WarningTime = 10 seconds, compared against the raw remaining time. With 10 or less left, the text and bar colours are lerped from the captured base toward the warning colours by Mathf.PingPong(now * WarningBlinkSpeed * 2, 1). PingPong with length 1 has a period of 2 in its argument, so this gives WarningBlinkSpeed full swings per second. I use Time.realtimeSinceStartup as the clock because the deadline is measured in realtime. SetGameSpeed forces timeScale to 1 in net play anyway. At exactly 0 the blend is pinned to 1, so the final state is solid rather than a random phase of the blink.

Colour alone is easy to miss in peripheral vision, so the seconds text also pops. Whenever the shown second changes inside the warning range, a pulse starts. The scale goes from WarningPulseScale back to the captured base scale over WarningPulseDuration. The last warned second is kept in a field that is -1 outside the warning, so entering the range also starts a pulse.

Resetting has several entry points. Any draw with more than WarningTime left restores the base look. This covers SetTimeBar(true) in Init and in TurnAnimation, which passes NetPlayTime. InitNetTime also resets the warning as soon as a new deadline is set, because a warning belongs to the old deadline. This matters in the AI path: while AISetTimeBar waits for NetworkManagerCustom.GetReady() it draws nothing, and a stale blink state would otherwise sit on screen. The reset is a no-op until something has been captured, so offline play, which never reaches the net drawing helper, never has its colours written at all.

The end of the match needs its own handling. Update stops drawing once boardManager.gameSet is true. A warning that was running would freeze mid-blend and possibly mid-pulse, which is common because TimeUp ends the game exactly in this range. I split the early return in Update into a gameSet check and a NowAnimation check. The combined condition returned for either one, so the control flow stays the same. In the gameSet branch I settle a running warning to the solid warning colours and the base scale. Settling clears the warned second, so repeated frames do nothing. If no warning was running it returns straight away.

Take an example with 12.3 seconds left. Today the text shows "13sec", the fill is 0.41 and the colours are whatever the scene set. Afterwards the text and fill are the same, and because 12.3 > 10 the base look is kept. With 7.6 seconds left, today shows "8sec" with a fill of about 0.253 and nothing else. Afterwards it shows the same text and fill, the colours are blending toward red, and the "8" has just popped because the shown second changed from 9. At the opponent's deadline start of 30.5, the text is capped at "30sec" both before and after, and the fill is the same slightly-over-1 value as today.

Edge cases are as follows. Both sides' turns warn, since the bar shows whose clock is running and the opponent running out is also worth seeing. During NowAnimation the clock and drawing are paused, and TurnAnimation's SetTimeBar(true) then draws a full bar, which clears any leftover warning. If a rematch calls Init on the same scene, the bar is drawn at full time and the captured base is restored.

The only places outside the helpers that change are SetTimeBar, AISetTimeBar, InitNetTime and Update. The doc comment on SetTimeBar gains a sentence about the warning, and its remaining statements, including the 30 cap and the 12.3 example, stay true. Public members and the fields BoardManager reads are untouched. These include gameTime, goteTurn10, the turn helpers, and the dialog and damage methods.

A test should pin down five things. A draw with 10.01 left keeps the base colours and scale, and a draw with exactly 10 starts the warning. The text and fill values match the old formula for a range of inputs, including 30.5 and 0. The restTime of 0 gives fully saturated colours. Setting a new deadline, or drawing a full bar, restores the captured colours and scale exactly. An offline SetTimeBar call never changes colour or scale.

@@ -107,6 +107,41 @@
     float netPlayEndTime;
 
     /// <summary>
+    /// ネット対戦で残り時間がこの秒数以下になると警告表示
+    /// </summary>
+    const float WarningTime = 10f;
+
+    /// <summary>
+    /// Full colour swings per second while the clock blinks in the warning range.
+    /// </summary>
+    const float WarningBlinkSpeed = 2f;
+
+    /// <summary>
+    /// Scale the seconds text jumps to when a new second is shown in the warning range, and how
+    /// long it takes to shrink back.
+    /// </summary>
+    const float WarningPulseScale = 1.3f;
+    const float WarningPulseDuration = 0.25f;
+
+    [SerializeField] Color restTimeWarningColor = Color.red;
+    [SerializeField] Color timeBarWarningColor = new Color( 1f, 0.35f, 0.35f );
+
+    /// <summary>
+    /// The scene's own colours and text scale, read the first time a warning starts and restored
+    /// whenever it ends.
+    /// </summary>
+    bool timeBarStyleCaptured = false;
+    Color restTimeBaseColor;
+    Color timeBarBaseColor;
+    Vector3 restTimeBaseScale;
+
+    /// <summary>
+    /// Second last shown in the warning range, or -1 outside it; a change starts a new pulse.
+    /// </summary>
+    int warningSecond = -1;
+    float warningPulseStart;
+
+    /// <summary>
     /// ネットプレイ時
     /// </summary>
     bool initNetTime = false;
@@ -357,7 +392,14 @@
             return;
         }
 
-        if ( NowAnimation() || boardManager.gameSet )
+        if ( boardManager.gameSet )
+        {
+            // 決着後は警告の点滅を止める
+            SettleTimeWarning();
+            return;
+        }
+
+        if ( NowAnimation() )
         {
             return;
         }
@@ -377,7 +419,8 @@
     /// <summary>
     /// max=true shows a full bar without reading the deadline. In net play the seconds are rounded
     /// up and capped at 30, for example 12.3 left shows "13sec" with a fill of 0.41. Offline the
-    /// bar is full and shows "∞". The sprite follows whose turn it is.
+    /// bar is full and shows "∞". The sprite follows whose turn it is. In net play, with 10 seconds
+    /// or less left, the text and bar blink toward the warning colours.
     /// </summary>
     void SetTimeBar( bool max )
     {
@@ -388,14 +431,7 @@
 
         if ( BoardManager.NetPlay )
         {
-            float restTime = max ? NetPlayTime : GetRestTime();
-            int displayRestTime = Mathf.CeilToInt( restTime );
-            if ( displayRestTime > 30 )
-            {
-                displayRestTime = 30;
-            }
-            restTimeText.text = displayRestTime + "sec";
-            timeBar.fillAmount = restTime / NetPlayTime;
+            DrawNetTimeBar( max ? NetPlayTime : GetRestTime() );
         }
         else
         {
@@ -422,15 +458,7 @@
             return;
         }
 
-        float restTime = max ? NetPlayTime : GetRestTime();
-        int displayRestTime = Mathf.CeilToInt( restTime );
-        if ( displayRestTime > 30 )
-        {
-            displayRestTime = 30;
-        }
-
-        restTimeText.text = displayRestTime + "sec";
-        timeBar.fillAmount = restTime / NetPlayTime;
+        DrawNetTimeBar( max ? NetPlayTime : GetRestTime() );
     }
 
     /// <summary>
@@ -446,6 +474,9 @@
 
         // For example, at realtime 100 the deadline becomes 130 on the player's turn, or 130.5 on
         // the opponent's turn because of the extra lag allowance.
+        // 警告は前の期限のものなので新しい期限で解除
+        ResetTimeWarning();
+
         netPlayEndTime = Time.realtimeSinceStartup + NetPlayTime;
         if ( !boardManager.MyTurn )
         {
@@ -465,6 +496,91 @@
             restTime = 0f;
         }
         return restTime;
+    }
+
+    /// <summary>
+    /// ネット対戦の残り時間表示
+    /// Seconds are rounded up and capped at NetPlayTime. At WarningTime or less the text and bar
+    /// blink toward the warning colours and the text pops on every new second; at 0 the colours
+    /// stay fully on.
+    /// </summary>
+    void DrawNetTimeBar( float restTime )
+    {
+        int displayRestTime = Mathf.CeilToInt( restTime );
+        int maxDisplayTime = Mathf.CeilToInt( NetPlayTime );
+        if ( displayRestTime > maxDisplayTime )
+        {
+            displayRestTime = maxDisplayTime;
+        }
+        restTimeText.text = displayRestTime + "sec";
+        timeBar.fillAmount = restTime / NetPlayTime;
+
+        if ( restTime > WarningTime )
+        {
+            ResetTimeWarning();
+            return;
+        }
+
+        CaptureTimeBarStyle();
+        float now = Time.realtimeSinceStartup;
+        if ( displayRestTime != warningSecond )
+        {
+            warningSecond = displayRestTime;
+            warningPulseStart = now;
+        }
+
+        float blink = restTime <= 0f ? 1f : Mathf.PingPong( now * WarningBlinkSpeed * 2f, 1f );
+        restTimeText.color = Color.Lerp( restTimeBaseColor, restTimeWarningColor, blink );
+        timeBar.color = Color.Lerp( timeBarBaseColor, timeBarWarningColor, blink );
+
+        float pulse = Mathf.Clamp01( ( now - warningPulseStart ) / WarningPulseDuration );
+        restTimeText.transform.localScale = restTimeBaseScale * Mathf.Lerp( WarningPulseScale, 1f, pulse );
+    }
+
+    /// <summary>
+    /// Reads the scene's colours and text scale once, before the warning first changes them.
+    /// </summary>
+    void CaptureTimeBarStyle()
+    {
+        if ( timeBarStyleCaptured )
+        {
+            return;
+        }
+        timeBarStyleCaptured = true;
+        restTimeBaseColor = restTimeText.color;
+        timeBarBaseColor = timeBar.color;
+        restTimeBaseScale = restTimeText.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the text and bar back to the scene's look; nothing is written if no warning ever ran.
+    /// </summary>
+    void ResetTimeWarning()
+    {
+        warningSecond = -1;
+        if ( !timeBarStyleCaptured )
+        {
+            return;
+        }
+        restTimeText.color = restTimeBaseColor;
+        timeBar.color = timeBarBaseColor;
+        restTimeText.transform.localScale = restTimeBaseScale;
+    }
+
+    /// <summary>
+    /// Leaves a running warning in its solid state once the clock stops for good, so the end of
+    /// the match keeps no half-blended colour or enlarged number.
+    /// </summary>
+    void SettleTimeWarning()
+    {
+        if ( warningSecond < 0 )
+        {
+            return;
+        }
+        restTimeText.color = restTimeWarningColor;
+        timeBar.color = timeBarWarningColor;
+        restTimeText.transform.localScale = restTimeBaseScale;
+        warningSecond = -1;
     }
 
     /// <summary>
